The aggregation drop-down cannot be used from the keyboard. The first arrow key press moves the selection by one entry, and that alone closes the list and applies that entry. Stepping onto Harm150_180cycles even sets off its extra action in the grid.

Arrow keys should only browse. Enter or a mouse click on an entry should confirm it, and only confirming Harm150_180cycles should set off the extra action. Closing the list any other way, such as with Escape, should hand back the existing setting untouched, not a rebuilt copy.

The editor hooks SelectedIndexChanged on the list and treats that event as the user's decision. The handler checks that something is selected, calls edSvc.CloseDropDown(), and for Harm150_180cycles also calls gridControl.iomc(). A ListBox raises that event for every change of selection, whether it comes from the mouse or from the arrow keys. Moving and choosing are therefore the same act, which suits a mouse user and leaves a keyboard user with no way to look through the entries.

Take a current value of Band500ms, which is preselected at Items[0]. Under the present lines one press of Down selects the next entry, BandHarm, the handler closes the list, and iond returns a new iocatg carrying BandHarm. Reaching an entry further down means opening the list again for every step, and each step applies a setting nobody wanted. When a step lands on Harm150_180cycles at Items[5], iomc runs as well, even if the user only meant to pass over it.

With the new lines the same press of Down only moves the highlight. Five presses from Items[0] reach Harm150_180cycles and the list is still open with nothing applied. Enter then closes it, iomc runs once, and iond returns a new iocatg with Harm150_180cycles. If the user presses Up first and then Enter, the entry above is returned and iomc is never called.

The cause is the choice of event, so I replace it and do not try to patch it. One alternative is to keep SelectedIndexChanged and remember whether a key or the mouse caused the change, but that needs a flag kept in step across several events and still leaves Enter without a meaning. Listening for a click and for Enter says directly what counts as a decision. Both routes end in one method, ConfirmItem, so closing the list and the Harm150_180cycles rule stay in a single place and in the same order as now.

Enter needs some care. A ListBox does not regard it as an input key, so by default it is offered to the hosting window as a dialog key, and the host of a drop-down probably consumes it there. A KeyDown handler alone would then never see it. I mark it as input in PreviewKeyDown, after which it arrives in KeyDown like any other key. There I also set SuppressKeyPress, so the character that belongs to the same key stroke does not travel on once the list has closed. Only plain Enter counts, because I compare KeyData, which includes the modifiers.

The mouse has a trap of its own. The ListBox raises MouseClick while it is still handling the button release, which can be before it has refreshed its reported selection. Reading SelectedIndex at that moment could give the previous entry. I therefore ask IndexFromPoint which entry lies under the pointer and confirm that one. A click on the empty area below the last entry yields an index outside the list, and the range check in ConfirmItem ignores it, leaving the list open.

The return value has to change too. At present iond looks at flb.SelectedItem after DropDownControl comes back, and a preselected list always has one, so even a dismissed list produces a new iocatg from the old value. Once browsing is possible this would be plainly wrong, because Escape after three presses of Down would apply the highlighted entry. The result must depend on confirmation, not on the highlight. When nothing is confirmed the existing value comes back as the same object, which is a small difference that the surrounding grid will notice only if it compares references.

I keep the confirmed entry in the list's Tag and not in a field of the editor. The ListBox lives for exactly one opening, so nothing has to be reset and an earlier choice cannot leak into a later one. It also holds up if iomc should lead to the editor being opened again before the first call has returned, although I have no sign that it does.

A current iocj outside the six entries leaves nothing preselected. SelectedIndex is then -1, and Enter does nothing until an arrow key has picked an entry; Escape still leaves the value alone. Confirming the entry that is already current counts as a real confirmation, so it returns a new iocatg, and for Harm150_180cycles it runs iomc. I think that is right, since a user may want that action again without changing the setting.

A test should use a stand-in IWindowsFormsEditorService whose DropDownControl drives the list. It should pin down that changing SelectedIndex neither closes the list nor calls iomc, that Enter returns the highlighted entry, and that returning without confirmation gives back the very same value object. It should also check that a click below the last entry changes nothing. The comments that describe picking need to speak of confirming instead.

@@ -2,8 +2,8 @@
  * Drop-down editor for an iocath module's aggregation setting. It lists six
  * PQUAggregationIntervalType entries: the two band entries take their text from iocatg.ioca, and
  * the harmonic ones from iocpi.iocd. It preselects the current iocj and returns a new iocatg built
- * from the old value and the pick. Picking Harm150_180cycles also makes the iomgx control run
- * iomc.
+ * from the old value and the pick. Arrow keys only browse the list; a click on an entry or Enter
+ * confirms it. Confirming Harm150_180cycles also makes the iomgx control run iomc.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Requires an iocath instance and an iocatg value; otherwise the value is returned as it
-        /// came.
+        /// came. The same holds when the list is closed without confirming an entry.
         /// </summary>
         public object iond(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -57,7 +57,8 @@
                     flb.Items.Add(new Tuple<PQUAggregationIntervalType, string>(PQUAggregationIntervalType.Harm3s, iocpi.iocd(PQUAggregationIntervalType.Harm3s)));
                     flb.Items.Add(new Tuple<PQUAggregationIntervalType, string>(PQUAggregationIntervalType.Harm150_180cycles, iocpi.iocd(PQUAggregationIntervalType.Harm150_180cycles)));
 
-                    // A current iocj outside these six values leaves nothing preselected.
+                    // A current iocj outside these six values leaves nothing preselected; Enter
+                    // then does nothing until an entry has been selected.
                     if (fc.iocj == PQUAggregationIntervalType.Band500ms)
                         flb.SelectedItem = flb.Items[0];
                     else if (fc.iocj == PQUAggregationIntervalType.BandHarm)
@@ -71,13 +72,20 @@
                     else if (fc.iocj == PQUAggregationIntervalType.Harm150_180cycles)
                         flb.SelectedItem = flb.Items[5];
 
-                    // Attached after preselection, so the preselection does not trigger a close.
-                    flb.SelectedIndexChanged += OnSelectedIndexChanged;
+                    // A mere change of selection is not a pick, so that the arrow keys can browse.
+                    flb.PreviewKeyDown += OnListPreviewKeyDown;
+                    flb.KeyDown += OnListKeyDown;
+                    flb.MouseClick += OnListMouseClick;
                     edSvc.DropDownControl(flb);
-                    flb.SelectedIndexChanged -= OnSelectedIndexChanged;
+                    flb.PreviewKeyDown -= OnListPreviewKeyDown;
+                    flb.KeyDown -= OnListKeyDown;
+                    flb.MouseClick -= OnListMouseClick;
 
-                    if (flb.SelectedItem is Tuple<PQUAggregationIntervalType, string>)
-                        return new iocatg(fc, (flb.SelectedItem as Tuple<PQUAggregationIntervalType, string>).Item1);
+                    // ConfirmItem leaves the confirmed entry in Tag; without one the list was
+                    // dismissed.
+                    var picked = flb.Tag as Tuple<PQUAggregationIntervalType, string>;
+                    if (picked != null)
+                        return new iocatg(fc, picked.Item1);
                     else
                         return value;
                 }
@@ -86,14 +94,44 @@
                 return value;
         }
 
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Otherwise the hosting window may take Enter as a dialog key and OnListKeyDown
+            // never sees it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                var cb = sender as ListBox;
+                e.SuppressKeyPress = true;
+                ConfirmItem(cb, cb.SelectedIndex);
+            }
+        }
+
+        private void OnListMouseClick(object sender, MouseEventArgs e)
+        {
+            // SelectedIndex may not be up to date yet during the click, so the entry is taken
+            // from the mouse position.
             var cb = sender as ListBox;
-            if (cb.SelectedItem != null)
+            ConfirmItem(cb, cb.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Takes the entry at index as the pick and closes the list. An index outside the list
+        /// is ignored.
+        /// </summary>
+        private void ConfirmItem(ListBox cb, int index)
+        {
+            if (index >= 0 && index < cb.Items.Count)
             {
                 // Every item added is a tuple of this type, so the cast succeeds for any
-                // selection.
-                var item = cb.SelectedItem as Tuple<PQUAggregationIntervalType, string>;
+                // entry.
+                var item = cb.Items[index] as Tuple<PQUAggregationIntervalType, string>;
+                cb.Tag = item;
                 edSvc.CloseDropDown();
                 // Only Harm150_180cycles triggers iomc on the grid control; any other pick just
                 // closes.
